A plan's scale comes from the middle piece of its file name whenever the name has exactly two '#', and that piece is written as it stands. So "plan#M200#a.png" gives the scale "1:M200", "plan# 500 #a.png" gives "1: 500", and "plan#0#a.png" gives "1:0". None of these is a usable scale in the package. The scale should be taken only from a clean, non-zero whole number, with 1:1 used otherwise.

Both plan loops work out the Scale attribute the same way. One handles a single position and the other handles each level. Each splits the bare file name on '#', starts from "1:1", and when the split gives exactly three pieces it sets the scale to "1:" followed by the middle piece, unchanged. Nothing checks what that piece holds. The '#' convention is the only way a scale gets into the package, so a slip in a file name goes straight into the XML as an invalid ratio. That can be a letter, a stray space around the number, or a zero.

I want a small static helper in the class that takes the bare file name and returns the scale string, and both loops will call it. The two loops already repeat the same four lines. If I put the stricter rule inline I would have to write it twice and then keep the two copies in step. It also gives one method that a test can call directly with file names, without going through the whole constructor. I am not using int.TryParse. It accepts signs and surrounding whitespace depending on number styles, and it would need an extra import to set those styles. A plain digit check says exactly what I mean.

The rule in the helper works like this. If the split does not give exactly three pieces, the scale is "1:1", as it is today. Otherwise the middle piece is trimmed. If anything other than the digits 0 to 9 remains, or nothing remains, the scale is "1:1". Leading zeros are dropped. If the piece was all zeros the scale is also "1:1", and otherwise it is "1:" plus the digits. For "plan#200#a.png" the output is "1:200" before and after, so ordinary names keep their result. For "plan#M200#a.png" the code now gives "1:M200" and will give "1:1". For "plan# 500 #a.png" it now gives "1: 500" and will give "1:500". For "plan#0#a.png" it gives "1:0" now and "1:1" after the change, and "plan#0200#a.png" moves from "1:0200" to "1:200". Names without exactly two '#', such as "plan.png" or "a#b#c#d.png", stay at "1:1".

Nothing else in the loops changes. The copy still overwrites, the Name still replaces '#' with '_', and the element order stays the same. The comment above the first loop says a name with exactly two '#' gives the scale from its middle piece. That is no longer true for every such name, so I will correct it. The example comment in the first loop moves onto the helper, together with the new cases. The constructor's signature does not change, so the caller in the construction writer keeps compiling and passing the same arguments.

A test should call the helper with "plan#200#a.png", "plan# 500 #a.png", "plan#M200#a.png", "plan#0#a.png", "plan#0200#a.png", "plan.png" and "a#b#c#d.png". It should check the results "1:200", "1:500", "1:1", "1:1", "1:200", "1:1" and "1:1".

@@ -91,7 +91,8 @@
                             string oks_dir = obj.FileParent.GetDocDir(true);
                             // Plan files are matched and named exactly as for flat parts. The copy
                             // overwrites, '#' becomes '_', and a name with exactly two '#' gives
-                            // the scale from its middle piece.
+                            // the scale from its middle piece when that piece is a whole number
+                            // above zero.
                             string[] files = ALLDocInfoItem.GetPlanFiles(oks_dir, XmlPosition.Id, "*.*");
                             if (files.Length != 0)
                             {
@@ -112,12 +113,7 @@
                                     // whatever path holds.
                                     AddAttribute(Doc, ElementPosPositionPlan, "Name", @"Requests_GZK_Realty\" + newfile.Replace('#', '_'));
 
-                                    string[] part_name = newfile.Split(new[] { '#' });
-                                    string scale = "1:1";
-                                    // For "plan#200#a.png" the split gives three pieces and the
-                                    // scale "1:200". Both "plan.png" and "a#b#c#d.png" give "1:1".
-                                    if (part_name.Length == 3)
-                                        scale = "1:" + part_name[1];
+                                    string scale = GetPlanScale(newfile);
 
                                     AddAttribute(Doc, ElementPosPositionPlan, "Scale", scale);
                                     ElementPosPositionPlans.AppendChild(ElementPosPositionPlan);
@@ -160,10 +156,7 @@
                                         XmlNode ElementPosPositionPlan = Doc.CreateElement("Plan");
                                         AddAttribute(Doc, ElementPosPositionPlan, "Name", @"Requests_GZK_Realty\" + newfile.Replace('#', '_'));
 
-                                        string[] part_name = newfile.Split(new[] { '#' });
-                                        string scale = "1:1";
-                                        if (part_name.Length == 3)
-                                            scale = "1:" + part_name[1];
+                                        string scale = GetPlanScale(newfile);
 
                                         AddAttribute(Doc, ElementPosPositionPlan, "Scale", scale);
                                         ElementPosPositionPlans.AppendChild(ElementPosPositionPlan);
@@ -204,5 +197,30 @@
             if (parts.Length != 0)
                 Parent.AppendChild(ElementNewSubConstructions);
         }
+
+        /// <summary>
+        /// Scale of a plan file name. For "plan#200#a.png" the split gives three pieces and the
+        /// scale "1:200"; " 500 " is trimmed to "1:500" and "0200" gives "1:200". A middle piece
+        /// that is not digits, or is zero, gives "1:1", as do "plan.png" and "a#b#c#d.png".
+        /// </summary>
+        private static string GetPlanScale(string newfile)
+        {
+            string[] part_name = newfile.Split(new[] { '#' });
+            if (part_name.Length != 3)
+                return "1:1";
+
+            string denominator = part_name[1].Trim();
+            foreach (char c in denominator)
+            {
+                if (c < '0' || c > '9')
+                    return "1:1";
+            }
+
+            denominator = denominator.TrimStart('0');
+            if (denominator == string.Empty)
+                return "1:1";
+
+            return "1:" + denominator;
+        }
     }
 }
